When a page of receipt updates is merged into a tree of receipts that is already loaded, the caller gets the tree back and nothing more. It cannot tell which receipts the page brought in and which were there before, so a view cannot mark new arrivals without comparing the tree before and after.

Let a caller optionally learn, by InternalUID and in page order, which receipts a merge added and which existing ones it updated. Each receipt is reported once, and an empty page reports nothing. Existing calls must keep working exactly as they do now.

The merge takes a tree of receipt nodes and a page of update contracts, and its only output is a tree. Inside the loop it knows precisely what happens to every contract: one branch puts a fresh model into `dict` under the contract's InternalUID, the other calls `Transform` on the model that `dict` already holds. That knowledge is dropped as soon as the loop moves on, and the caller has no way to ask for it.

A caller that wants to highlight new receipts therefore has to collect the InternalUIDs of the tree beforehand, run the merge, and compare. That repeats the matching the merge does anyway. It also gives only half the answer, because a comparison of identifiers shows what is new but not which of the older receipts the page touched. The information belongs where the decision is made.

A concrete case shows the gap. Suppose the tree holds receipt A and the page carries A, B and B again. Today A's model is updated, the first B gets a model registered in `dict`, and the second B updates that same model. The caller receives a tree with A and B and no hint about which is which. With the new overload and a result object passed in, `AddedUIDs` holds B and `UpdatedUIDs` holds A, while the tree comes out the same.

I keep the two-argument `Transform` with its exact signature and have it hand over to a three-argument one with null as the last argument. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This is a common library, so that cost is real. Sibling parts of the adapter already overload `Transform` freely, so one more overload fits the way the class is used.

The other shape I consider is returning a composite of the tree plus the two lists. That forces a different method name or return type and breaks with the convention that the converter returns the tree itself. Two `out` lists would work, but every caller would have to declare both, even when it cares about one. A small result object that the caller creates and passes in leaves the return value alone, and null naturally means that nobody is interested.

The duplicate case needs care. The comment in the loop already describes a page with two contracts for one InternalUID: the first adds a node and the second updates it. If I recorded every branch blindly, B in my example would appear as both added and updated, which is misleading, since from the caller's side it simply arrived. So `Register` consults a set and lets the first record of an InternalUID win. An add always precedes any update of the same receipt within a page, so such a receipt ends up as added only. The same set keeps an existing receipt that the page repeats from being listed twice as updated.

Order matters to a view that scrolls to the first new item or lists arrivals. A `HashSet` on its own promises no order, so the identifiers go into two lists and the set serves only to spot repeats. Both lists follow the order in which the page first mentions each receipt. The set also avoids a linear search through the lists for every contract.

The result object can be reused between pages, for instance when a user keeps loading more. I have to choose between accumulating and starting over, and I choose starting over: the question is what this page did, and a caller that wants totals can add them up. `Reset` therefore runs before the check for a null or empty page, not inside it. Otherwise a result that still lists B from the previous merge would go on claiming B after an empty page. With the reset first, a page whose `Count` is 0 leaves both collections empty.

Each record is made only after the conversion for that contract has returned. If a conversion throws halfway through a page, the result lists only receipts that were actually processed, never the one that failed. The merge does not become transactional by this, and I do not try to make it so.

"Updated" needs an honest definition. The update branch runs `Transform` on the existing model whether or not any value differs, so `UpdatedUIDs` means that the page carried the receipt and its model was written again, not that something changed. Detecting real differences would mean comparing the fields of two types that this method does not look into. I state the meaning in the property's summary so that nobody reads more into it.

The collections are exposed as `ReadOnlyCollection<Guid>`, which needs the `System.Collections.ObjectModel` import, and `Reset` and `Register` are internal, so code in other assemblies can read the result but not alter it. `AsReadOnly` gives a view over the list, not a copy, so a collection held across a second merge with the same result object shows the second page. That follows from describing one page at a time, and the class summary says so. The file header counts overloads by position, so it has to be reworded for the additional one as well.

A test should pin the mixed page above: tree with A, page A, B, B, expecting `AddedUIDs` to be exactly B and `UpdatedUIDs` exactly A. A second should reuse that result with an empty page and expect both collections to be empty, and a third should do so with a null page. One more should start from a null tree with a page of two distinct receipts and expect both under `AddedUIDs`, in page order. Finally, the same inputs through the two-argument call should give an equivalent tree, which guards the promise that existing callers notice nothing.

@@ -1,12 +1,14 @@
 /*
- * Converts receipt data between service contracts and MVC models. The first overload merges a page
- * of receipt update contracts into a tree of receipt model nodes, matching entries by InternalUID.
- * The second copies an indexed-search parameter model into a query contract. The third does the
- * same for each child node of a tree, building a contract list. The search converters return null
+ * Converts receipt data between service contracts and MVC models. The first two overloads merge a
+ * page of receipt update contracts into a tree of receipt model nodes, matching entries by
+ * InternalUID; the second of them can also report which receipts the page added or updated. The
+ * third copies an indexed-search parameter model into a query contract. The fourth does the same
+ * for each child node of a tree, building a contract list. The search converters return null
  * rather than an empty result when given nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
@@ -24,6 +26,25 @@
         public static NodeBase<FenlalioReceiptModelValueNode> Transform(NodeBase<FenlalioReceiptModelValueNode> list, 
             CustomListDataContract<FenlalioReceiptUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        /// <summary>
+        /// Merges a page of receipt update contracts into the tree and reports what the page did.
+        /// </summary>
+        /// <param name="list">The tree to merge into; may be null.</param>
+        /// <param name="dcs">The page of update contracts; may be null.</param>
+        /// <param name="mergeResult">Receives the InternalUIDs of the added and updated receipts.
+        /// Pass null when they are not needed.</param>
+        public static NodeBase<FenlalioReceiptModelValueNode> Transform(NodeBase<FenlalioReceiptModelValueNode> list,
+            CustomListDataContract<FenlalioReceiptUpdateDataContract> dcs,
+            ReceiptPageMergeResult mergeResult)
+        {
+            // Cleared before the page is looked at, so that a reused result does not keep the
+            // receipts of an earlier page when this one is null or empty.
+            if (mergeResult != null)
+                mergeResult.Reset();
+
             // A null or empty page returns the list argument unchanged, which may be null, and
             // leaves HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
@@ -51,11 +72,17 @@
                         // Registering the new model keeps one node per InternalUID within a page.
                         // If a page holds two contracts with the same InternalUID, the first adds
                         // a node and the second updates that node's model instead of adding
-                        // another.
+                        // another. The merge result lists such a receipt as added only.
                         dict.Add(dc.InternalUID, model);
+                        if (mergeResult != null)
+                            mergeResult.Register(dc.InternalUID, true);
                 }
                 else
-                    Transform(dict[dc.InternalUID], dc);
+                {
+                        Transform(dict[dc.InternalUID], dc);
+                        if (mergeResult != null)
+                            mergeResult.Register(dc.InternalUID, false);
+                }
             }
             }
             // This is the same node tree that was passed in, or a new one when the argument was
@@ -128,4 +155,52 @@
             return entityParameters;
         }
     }
+
+    /// <summary>
+    /// Tells what merging a page of receipt update contracts did to a tree of receipt nodes. Each
+    /// merge clears what an earlier one left here, also in collections already handed out, so an
+    /// instance describes one page only.
+    /// </summary>
+    public class ReceiptPageMergeResult
+    {
+        private readonly List<Guid> addedUIDs = new List<Guid>();
+        private readonly List<Guid> updatedUIDs = new List<Guid>();
+        private readonly HashSet<Guid> registeredUIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// InternalUIDs of the receipts that the page added to the tree, in page order.
+        /// </summary>
+        public ReadOnlyCollection<Guid> AddedUIDs
+        {
+            get { return addedUIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// InternalUIDs of the receipts that were in the tree before and that the page carried
+        /// again, in page order. Their values need not differ from what the tree held.
+        /// </summary>
+        public ReadOnlyCollection<Guid> UpdatedUIDs
+        {
+            get { return updatedUIDs.AsReadOnly(); }
+        }
+
+        internal void Reset()
+        {
+            addedUIDs.Clear();
+            updatedUIDs.Clear();
+            registeredUIDs.Clear();
+        }
+
+        internal void Register(Guid internalUID, bool added)
+        {
+            // The first entry for a receipt wins, so one that the page repeats is listed once.
+            if (!registeredUIDs.Add(internalUID))
+                return;
+
+            if (added)
+                addedUIDs.Add(internalUID);
+            else
+                updatedUIDs.Add(internalUID);
+        }
+    }
 }
